The screenshot history has five operations that alter the list: adding, removing, saving, updating and noting a folder. Each one spells out for itself the same sequence of taking the lock, writing the file, releasing the lock and telling listeners. The rule that listeners are only called once the lock is free therefore rests on five separate copies staying in step, and the few real differences between the operations are hard to spot. That sequence should live in one place. Callers must notice nothing: same results, same writes to the file, same notifications, same signatures.

`Add`, `Remove`, `Save`, `Update` and `NoteRoot` all follow one pattern. They enter `lock (_lock)`, touch the list, call `SaveLocked()`, leave the lock and then raise `Changed`. Three of them also carry a `saved` local out of the lock so they can return it. Only the step that touches the list is specific to each method; the rest is ceremony written out five times.

The ceremony matters because its order matters. Listeners are called after the lock is released, so a slow handler does not hold up other threads that want the list. With five copies, a sixth operation or a careless rearrangement can easily raise the event inside the lock or forget to write the file, and nothing in the structure would point it out.

The copies do differ in two ways, and I have to keep both. `Remove` and `NoteRoot` stop early when there is nothing to do: no write, no event. `Update` always writes, but raises `Changed` only when its flag is set. So the shared piece needs a step that can say "nothing happened" and a way to keep quiet. I make it a private `Apply` taking a `Func<bool>` and an `announce` argument that defaults to true. The step runs under the lock; if it returns false, `Apply` returns false straight away, otherwise it saves, leaves the lock, raises the event if asked, and returns what `SaveLocked()` said.

I considered a smaller helper that only saves and raises the event, called after each method's own lock block. That would either write outside the lock or take the lock twice, leaving a gap in which another thread could alter the list between the change and its write. I also considered leaving `Update` alone because of its flag, but then one hand-written copy of the sequence would survive, which is the very thing I want gone. One optional argument is a fair price for that.

Take `Remove` on a list holding only `a.png`. Asked for `b.png`, the present code gets 0 from `RemoveAll` and returns false without writing or raising anything. Under the new code the step evaluates `0 > 0`, which is false, and `Apply` returns false before saving. Asked for `a.png`, the present code gets 1, saves, raises `Changed` once and returns the save result; the new step evaluates `1 > 0`, and `Apply` does exactly the same. `RemoveAll` never gives a negative count, so testing for more than zero is the precise opposite of testing for zero.

`Update` deserves care. When no entry matches, `FindIndex` gives -1, nothing is replaced, and the file is still written today. It would be tempting to return `i >= 0` from the step, but that would skip the write and turn a true result into false. So the step returns true regardless, as it does for `Add` and `Save`. With the flag left at its default of false, the result is still returned and no event goes out, as now.

`Add` and `NoteRoot` return nothing, so they simply drop the result of `Apply`, just as they ignore the result of `SaveLocked()` at present. `NoteRoot` already relies on `AddRoot` answering whether the folder was new, and that answer serves directly as the step. The remark in `Remove` about not rewriting the file and telling nobody now holds for every operation, so it belongs in the summary of `Apply`. The public signatures stay as they are, and the service that adds, unlists and updates screenshots needs no change.

Tests should pin the differences more than the common path. Removing an unknown path returns false and raises nothing; noting the same folder twice, the second time in another case, raises `Changed` once; updating without the flag writes but stays silent, and with it raises once. It is also worth checking that a handler runs with the lock free, for instance by having it read `Entries` from another thread and wait for the answer.

@@ -63,63 +63,49 @@
     /// <summary>Puts the entry first; the same file again (any case) replaces its entry.</summary>
     public void Add(ScreenshotEntry entry)
     {
-        lock (_lock)
+        Apply(() =>
         {
             _entries.RemoveAll(e => Same(e.Path, entry.Path));
             _entries.Insert(0, entry);
             if (Path.GetDirectoryName(entry.Path) is { Length: > 0 } dir) AddRoot(dir);
             if (_entries.Count > Limit) _entries.RemoveRange(Limit, _entries.Count - Limit);
-            SaveLocked();
-        }
-        Changed?.Invoke();
+            return true;
+        });
     }
 
     /// <summary>Takes the file's entry out; false when the list could not be written.</summary>
-    public bool Remove(string path)
+    public bool Remove(string path) => Apply(() => _entries.RemoveAll(e => Same(e.Path, path)) > 0);
+
+    /// <summary>Writes an entry changed in place (an upload's link); false when it could not be written.</summary>
+    public bool Save() => Apply(() => true);
+
+    /// <summary>Writes an entry changed in place; a recorded Sydalor link is news for the list too.</summary>
+    public bool Update(ScreenshotEntry entry, bool sydalorLink = false)
+    {
+        return Apply(() =>
+        {
+            var i = _entries.FindIndex(e => Same(e.Path, entry.Path));
+            if (i >= 0) _entries[i] = entry;
+            return true;
+        }, announce: sydalorLink);
+    }
+
+    /// <summary>Records a folder screenshots are saved to, once in any case.</summary>
+    public void NoteRoot(string folder) => Apply(() => AddRoot(folder));
+
+    /// <summary>Makes a change and writes the list under the lock, then tells the listeners outside it.
+    /// A change that returns false had nothing to do: the file is not rewritten and nobody is told.
+    /// False then, and when the list could not be written.</summary>
+    private bool Apply(Func<bool> change, bool announce = true)
     {
         bool saved;
         lock (_lock)
         {
-            // Nothing to take out: the file is not rewritten and nobody is told.
-            if (_entries.RemoveAll(e => Same(e.Path, path)) == 0) return false;
+            if (!change()) return false;
             saved = SaveLocked();
         }
-        Changed?.Invoke();
+        if (announce) Changed?.Invoke();
         return saved;
-    }
-
-    /// <summary>Writes an entry changed in place (an upload's link); false when it could not be written.</summary>
-    public bool Save()
-    {
-        bool saved;
-        lock (_lock) saved = SaveLocked();
-        Changed?.Invoke();
-        return saved;
-    }
-
-    /// <summary>Writes an entry changed in place; a recorded Sydalor link is news for the list too.</summary>
-    public bool Update(ScreenshotEntry entry, bool sydalorLink = false)
-    {
-        bool saved;
-        lock (_lock)
-        {
-            var i = _entries.FindIndex(e => Same(e.Path, entry.Path));
-            if (i >= 0) _entries[i] = entry;
-            saved = SaveLocked();
-        }
-        if (sydalorLink) Changed?.Invoke();
-        return saved;
-    }
-
-    /// <summary>Records a folder screenshots are saved to, once in any case.</summary>
-    public void NoteRoot(string folder)
-    {
-        lock (_lock)
-        {
-            if (!AddRoot(folder)) return;
-            SaveLocked();
-        }
-        Changed?.Invoke();
     }
 
     private bool AddRoot(string folder)
